Several query methods in the database access class do not clean up after themselves. Data adapters, commands, transactions and a DataSet are created but never disposed, or are skipped when an error occurs. The parameterised ExecuteNonQuery leaves the connection open when building a parameter throws. In a batch, if Rollback itself fails, that exception escapes: the original error is never published, and the caller gets an exception instead of false.

Every path should release what it created. The batch method should always publish the original failure and then the rollback failure, and return false. Results and the other error reporting should stay as they are.

The class works with a single `dbConn` per instance. It opens and closes that connection around each scalar or non-query call. Everything else it creates is built per call: an `IDbCommand` from `dbConn.CreateCommand()`, a `DbDataAdapter` from `GetDataAdapter`, an `IDbTransaction` for batches, and a `DataSet` for paging. All of these are disposable ADO.NET objects, and several methods drop them without disposing. The DataTable overloads that take a plain SQL string or a Hashtable already dispose their adapter in a `finally` block. That is the pattern the rest of the class should follow.

`ExecuteQuery(params string[])` declares its adapter inside the `try` and never disposes it. On success or failure the adapter is simply abandoned until the finalizer finds it. The paged `ExecuteQuery` is worse. It disposes the `DataSet` only as the last statement of the `try`, so if `Fill` throws, or `dataSet.Tables[0]` throws because nothing came back, the DataSet is never disposed. The adapter is never disposed on any path. I want both methods to declare these objects as null before the `try` and dispose whatever exists in a `finally`. This matches the two overloads that already get it right. The comment in the paged method says the table is copied so it stays usable after the DataSet is disposed "on the next lines". That has to be reworded to point at the `finally` block.

`ExecuteScalar` and `ExecuteNonQuery(string)` each create a command, run it, and close the connection in `finally`. The command itself is left behind. Disposing it in the same `finally`, just before `Close()`, is enough. Disposing a command does not touch the connection, so the open/close rhythm the comment describes stays the same. The comment gains a sentence saying the command is released too.

The parameterised `ExecuteNonQuery(string, Hashtable)` has a real leak of the connection itself. It calls `this.Open()` and creates the command. It then adds parameters in a loop that sits outside any `try`, and the comment there admits the problem: a bad key or value throws to the caller and leaves the connection open. Nothing else in the class closes it until the next call or the finalizer.

I can see two ways to fix this. One is to move the parameter loop into the existing `try`, so the failure is caught and published and -1 comes back. That would change the method's contract: today a faulty parameter surfaces as an exception at the caller, and the comment states this on purpose. I prefer to keep that contract. I wrap the whole body, from command creation through execution, in an outer `try`/`finally` that disposes the command and closes the connection. The inner `try`/`catch` around `ExecuteNonQuery` stays exactly as it is. A parameter failure still propagates to the caller, but only after the outer `finally` has closed the connection. Creating the command inside the outer `try` also covers a failing `CreateCommand`. That means the command variable starts as null and the dispose is guarded.

The batch method `ExecuteNonQuery(string[], IsolationLevel)` has a different kind of bug. Its `catch` block calls `idbt.Rollback()` first and only then publishes the error. `Rollback` can throw. This can happen when the connection has broken, and also when `Commit` failed after the provider had already finished the transaction, which makes a second completion attempt throw `InvalidOperationException`. In that case the rollback exception leaves the `catch` block. `OnDBAccessError` is never reached, and `isSuccess = false` is never set. The `finally` still closes the connection, but the caller receives an exception from a method whose documented result is "False if an exception occurs". The original cause is lost because nothing publishes it.

Here the fix is to guard the rollback. I catch its exception into a local and publish the original error first, with the same statement and the same `new object[] { sqlStrings, level }` details as today. If the rollback failed too, I publish that exception as a second event with the same details, so it is not silently swallowed. The method then returns false as its contract says. I pull the failing-statement expression into a local so both events name the same statement. The `current < sqlStrings.Length` test keeps the existing behaviour: an empty string when the commit is what failed.

The batch also never disposes its transaction or its shared command. The `finally` disposes the transaction if one was begun, then the command, then closes the connection. I also move `CreateCommand` into the `try`, next to `BeginTransaction`. An exception from `BeginTransaction` was already caught and published with `current` still 0, and now a failing `CreateCommand` joins that path. Until now it would have escaped with the connection left open. The command variable therefore starts as null, and its dispose checks for that. The early returns for a failed `Open` and for an empty array come before any of these objects exist, so they need nothing.

Here is a concrete case using the batch that inserts row 4 and then a duplicate row 1. The second statement fails, `current` is 1, and the rollback succeeds. Today the method publishes an error with ErrorSQL set to the duplicate insert and returns false. It does the same afterwards. The only difference is that the command and the transaction are disposed before the connection closes. The behaviour the existing test expects, `done` being false, is unchanged.

Now the case that actually differs. Take the same two statements, but this time both execute, `Commit` throws, and `Rollback` then throws `InvalidOperationException`. Today `current` is 2, equal to the length, and the `InvalidOperationException` leaves the method: no event is raised and no boolean is returned. With the new lines, two events are raised. Both have an empty ErrorSQL and the array plus the isolation level as details; the first carries the commit failure and the second the rollback failure. The method returns false. A caller that wrapped the batch call in its own try/catch just to survive this case will now see false instead.

For the paged query, the call with startRecord 1, maxRecords 2 and table name "page" still fills from row index 1 and takes at most two rows. It copies the first table and sets the current culture on the copy. The DataSet and the adapter are now disposed in `finally` rather than partway through the `try`. The returned table is the same copy as before. On failure the method still publishes the error with `new[] { scrTable }` and returns null.

Other things stay the same. Return values do not change, except for the rollback-failure case. Every existing publish keeps its SQL text and details. The DataSet overload still returns its possibly partial DataSet on error. Adapter creation in the DataTable overloads stays outside the `try`, as its comment says. The parameterised `ExecuteNonQuery` still returns -1 for a null table without opening anything.

A test should pin down two things. First, when the parameter factory throws, the parameterised `ExecuteNonQuery` propagates the exception and leaves the connection closed. A small subclass of `DBAccess` whose `GetDataParameter` throws can check `dbConn.State` afterwards. Second, a batch whose rollback throws returns false and raises the error event twice, with the original exception first. An outside subscriber to `DBAccessError` can record the order of those events.

@@ -125,12 +125,15 @@
         public virtual DataSet ExecuteQuery(params string[] sqlString) {
             DataSet dataSet = new DataSet("LgbDBAccess");
             string strSQLString = string.Empty;
+            // The adapter is declared outside the try so the finally block can dispose it on
+            // every path, including a failed Fill.
+            DbDataAdapter dbDataAdapter = null;
             try {
                 // Statements are joined with ';' and one trailing ';' run is trimmed. For example,
                 // {"select 1;", "select 2"} becomes "select 1;;select 2" because only the end of
                 // the string is trimmed. Each result set fills its own table in the DataSet.
                 strSQLString = string.Join(";", sqlString).TrimEnd(';');
-                DbDataAdapter dbDataAdapter = GetDataAdapter(strSQLString, strConnString);
+                dbDataAdapter = GetDataAdapter(strSQLString, strConnString);
                 dbDataAdapter.Fill(dataSet);
                 dataSet.Locale = CultureInfo.CurrentCulture;
             }
@@ -139,6 +142,11 @@
                 // empty or partly filled, so callers cannot tell success from failure by a null
                 // result.
                 OnDBAccessError(new DBAccessErrorEventArgs(e, strSQLString, sqlString));
+            }
+            finally {
+                if (dbDataAdapter != null) {
+                    dbDataAdapter.Dispose();
+                }
             }
             return dataSet;
         }
@@ -231,26 +239,39 @@
         public virtual DataTable ExecuteQuery(string sqlString, int startRecord, int maxRecords, string scrTable)
         {
             DataTable _DataTable = new DataTable();
+            DbDataAdapter dbDataAdapter = null;
+            DataSet dataSet = null;
 
             try
             {
-                DbDataAdapter dbDataAdapter = GetDataAdapter(sqlString, strConnString);
-                DataSet dataSet = new DataSet();
+                dbDataAdapter = GetDataAdapter(sqlString, strConnString);
+                dataSet = new DataSet();
                 // startRecord is zero-based and maxRecords caps the rows copied. The adapter still
                 // reads and discards the rows before startRecord, so the database does not do the
                 // paging.
                 dbDataAdapter.Fill(dataSet, startRecord, maxRecords, scrTable);
                 dataSet.Locale = CultureInfo.CurrentCulture;
-                // The first table is copied so it stays usable after the DataSet is disposed on
-                // the next lines.
+                // The first table is copied so it stays usable after the DataSet is disposed in
+                // the finally block below.
                 _DataTable = dataSet.Tables[0].Copy();
                 _DataTable.Locale = CultureInfo.CurrentCulture;
-                dataSet.Dispose();
             }
             catch (Exception e)
             {
                 OnDBAccessError(new DBAccessErrorEventArgs(e, sqlString, new[] { scrTable }));
                 _DataTable = null;
+            }
+            finally
+            {
+                // The DataSet and the adapter are released whether or not Fill succeeded.
+                if (dataSet != null)
+                {
+                    dataSet.Dispose();
+                }
+                if (dbDataAdapter != null)
+                {
+                    dbDataAdapter.Dispose();
+                }
             }
 
             return _DataTable;
@@ -285,7 +306,9 @@
             finally
             {
                 // Close runs on every path, so the instance keeps no open connection between
-                // calls. Each scalar or non-query call opens and closes again.
+                // calls. Each scalar or non-query call opens and closes again. The command is
+                // released first; disposing it does not touch the connection.
+                dbCmd.Dispose();
                 Close();
             }
 
@@ -383,6 +406,7 @@
             }
             finally
             {
+                dbCmd.Dispose();
                 Close();
             }
 
@@ -407,25 +431,33 @@
 
             this.Open();
 
-            IDbCommand dbCmd = this.dbConn.CreateCommand();
-            dbCmd.CommandText = paramSql;
-            // 循环添加参数
-            foreach (DictionaryEntry dicEntry in paramTable)
-            {
-                // Parameters are added before the try, so a bad key or value throws to the caller
-                // and leaves the connection opened above still open.
-                dbCmd.Parameters.Add(GetDataParameter(dicEntry.Key.ToString(), dicEntry.Value));
-            }
+            IDbCommand dbCmd = null;
             try
             {
-                rowsLine = dbCmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                this.OnDBAccessError(new DBAccessErrorEventArgs(e, paramSql, new object[] { paramTable }));
+                dbCmd = this.dbConn.CreateCommand();
+                dbCmd.CommandText = paramSql;
+                // 循环添加参数
+                foreach (DictionaryEntry dicEntry in paramTable)
+                {
+                    // Parameters are added outside the inner try, so a bad key or value still
+                    // throws to the caller, but the outer finally closes the connection first.
+                    dbCmd.Parameters.Add(GetDataParameter(dicEntry.Key.ToString(), dicEntry.Value));
+                }
+                try
+                {
+                    rowsLine = dbCmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    this.OnDBAccessError(new DBAccessErrorEventArgs(e, paramSql, new object[] { paramTable }));
+                }
             }
             finally
             {
+                if (dbCmd != null)
+                {
+                    dbCmd.Dispose();
+                }
                 this.Close();
             }
 
@@ -466,9 +498,10 @@
                 return !isSuccess;
             }
 
-            IDbCommand dbCmd = dbConn.CreateCommand();
             // All statements share one command and one transaction. An exception from any of them
-            // rolls back every statement executed before it.
+            // rolls back every statement executed before it. Both are created inside the try so
+            // that a failure there is published and the connection is still closed.
+            IDbCommand dbCmd = null;
             IDbTransaction idbt = null;
 
             // current is declared outside the loop so the catch block can name the exact statement
@@ -476,6 +509,7 @@
             int current = 0;
             try
             {
+                dbCmd = dbConn.CreateCommand();
                 idbt = dbConn.BeginTransaction(level);
                 dbCmd.Transaction = idbt;
 
@@ -491,15 +525,45 @@
             }
             catch (Exception e)
             {
-                if (idbt != null) idbt.Rollback();
+                // A failed rollback, for example after the connection broke or after a commit that
+                // already completed the transaction, must not hide the original failure. Its
+                // exception is kept and published after the original one.
+                Exception rollbackException = null;
+                if (idbt != null)
+                {
+                    try
+                    {
+                        idbt.Rollback();
+                    }
+                    catch (Exception re)
+                    {
+                        rollbackException = re;
+                    }
+                }
+
+                string failedSql = current < sqlStrings.Length ? sqlStrings[current] : string.Empty;
 
                 // The published details include the whole array and the isolation level, not just
                 // the failing statement.
-                OnDBAccessError(new DBAccessErrorEventArgs(e, current < sqlStrings.Length ? sqlStrings[current] : string.Empty, new object[] { sqlStrings, level }));
+                OnDBAccessError(new DBAccessErrorEventArgs(e, failedSql, new object[] { sqlStrings, level }));
+                if (rollbackException != null)
+                {
+                    OnDBAccessError(new DBAccessErrorEventArgs(rollbackException, failedSql, new object[] { sqlStrings, level }));
+                }
                 isSuccess = false;
             }
             finally
             {
+                // The transaction and the shared command are released before the connection is
+                // closed.
+                if (idbt != null)
+                {
+                    idbt.Dispose();
+                }
+                if (dbCmd != null)
+                {
+                    dbCmd.Dispose();
+                }
                 Close();
             }
 
